When the palette or system-color drop-down opens for a color, nothing in it shows which entry the color uses now. The user has to read the name in the cell and search a list that can be long enough to scroll. Both drop-downs should open with the current entry highlighted. A palette id with the "alt" prefix should be shown at the entry it takes its value from. An empty name should be shown at "(None)" where that is offered. Clicking the highlighted entry must count as choosing it, and closing the list without choosing must leave the value exactly as it was.

Both drop-down editors receive the current name in the value argument of EditValue, but they use it only as a fallback result. They fill a SkinImageListBox, size it, show it and read SelectedItem afterwards. Nothing between the DataSource assignment and DropDownControl tells the list which row belongs to that value. So the user opens a list of names with no hint of where the color stands now. The height is capped at the screen height divided by 1.6, so a long palette also has to be scrolled to find the entry.

The smallest idea is to set SelectedIndex before the list is shown, but the present flow does not tolerate that alone. It treats any non-null SelectedItem after the drop-down closes as the user's choice. Once a row is highlighted in advance, SelectedItem is never null for that color, and pressing Escape would look the same as choosing. For most names this is harmless because the returned name equals the incoming one, but not for all of them.

One exception is the prefixed id. The constructor of the icon-palette wrapper drops a leading "alt" before it looks up the value, so AltKey takes its value from Key while the id itself keeps the prefix. The highlight should follow the same rule, or such a color opens with no hint at all. But the highlighted row is then called Key, and returning it after a mere dismissal would quietly rewrite AltKey to Key. I therefore need to know whether the user really picked something, independently of what is selected.

The second complication is closing. Today the drop-down closes from SelectedValueChanged. Clicking a row that is already selected changes nothing, so that event stays silent and the list would remain open under a perfectly reasonable click. I add a MouseClick handler that accepts a left click on the selected row. Both handlers go through one small method that records the pick and closes the service, and it ignores a second call. That matters because one click on a different row may raise both events.

With these pieces the flow is no longer trivial, and it exists twice, almost word for word, in SVGPaletteUITypeEditor and SystemColorUITypeEditor. Adding the highlight, the flag and the click handler to each copy would invite them to drift apart. I move the flow into an abstract base, SvgColorListUITypeEditor, and leave each editor to say which items it lists. The palette editor also refines how the current row is found. Deriving the system-color editor from the palette editor would save a class, but it would inherit an edit style that depends on defaultPalette, which is wrong for a list that needs no palette.

The lookup works on names. The base method compares the current name with each item's Name exactly and returns -1 when there is no match. An empty or null name is looked up as "(None)", since that is the entry standing for no choice. The palette editor first tries the exact name and only then the name without its prefix. An entry that is really called Alternate is therefore found under its own name and not cut down first. The constructor keeps its existing rule, which always drops the prefix; I only move that rule into a shared static helper so the two places agree on what the prefix is.

Take a palette with the entries Key, Accent and Window, opened through the editor that also lists "(None)". The rows are "(None)" at 0, Key at 1, Accent at 2 and Window at 3. With the current name Accent, the present lines show the list without ever consulting that name. Under the new lines FindCurrentIndex returns 2, and SelectedIndex is set to 2 before the drop-down appears. If the user then clicks Window, the selection changes, the pick is recorded, the list closes and "Window" is returned, as happens today.

Now take the id AltKey in the icon-palette drop-down, which leaves out "(None)", so Key is row 0. The exact lookup gives -1, the second one looks for Key and gives 0, and that row is highlighted. If the user presses Escape, the pick flag is still false and EditValue returns AltKey untouched. If the user clicks Key, the click handler records a pick and "Key" is returned, which is the same name that choosing Key returns under the present lines. So the highlight does not take away the way to turn a prefixed id into a plain one.

The order inside EditValue is deliberate. The row is selected after MinimumSize is set, so that any scrolling the list does to reveal the row works with a sensible height. It is selected before the handlers are attached, so that highlighting is not mistaken for choosing. The flag is cleared on every call, because a grid may well keep one editor instance and use it again. Setting SelectedIndex probably scrolls the row into view, and that should be checked with a palette longer than the capped height.

One more source of false picks is the moment when the list is placed in the drop-down window. A data-bound list may settle its selection again when it gains a parent. I cannot rule that out for this control from the code here, so the selection handler only counts a change while the list is visible. If the control does behave that way, the worst result is a lost highlight, not a drop-down that closes at once with the wrong name.

When no row matches, I leave the list's own starting selection alone and do not force it to -1. This covers an id whose entry has gone from the palette, and an empty id in the icon-palette list. Dismissing then returns the incoming value, because the result depends on a recorded pick. Under the present lines that held only if SelectedItem was null, so a list that selects its first row on its own would have returned that row's name. Callers can notice this difference, and it is the one the task asks for.

For system colors the current value is whatever the SystemColor property reports. If that is one of the listed names, it is found exactly; if it is empty, "(None)" is highlighted. What the property reports for a plain, non-system color still has to be checked. An unknown text simply yields no match and no highlight, so nothing breaks in that case.

Compatibility is straightforward. ColorProperty names both editor types in its Editor attributes, and they keep their names, stay public and still derive from UITypeEditor, only through one more level. ShowNoneColor remains a protected virtual member of the palette editor, so an override of it still controls whether "(None)" is offered. The item lists keep their contents and order, and the size formula stays the same. Keyboard behaviour keeps its character too: an arrow key that changes the selection still picks and closes, only now it starts from the current entry.

Tests can pin down the lookup without showing any window, through a small subclass that exposes the protected method. They should cover an exact name, AltKey and altKey resolving to Key, an entry that itself begins with "Alt" being found first, an empty name with and without "(None)", and an unknown name giving -1. The interactive part needs a check by hand: opening, pressing Escape with AltKey, clicking the highlighted row, and clicking another row, in both the palette and the system-color lists.

@@ -5,7 +5,8 @@
  * Writes through the descriptor go to that wrapper and then broadcast a preview-refresh message.
  * The wrapper keeps the color's Value and its palette link (SkinColorId) consistent: choosing a
  * palette name copies that entry's value, while setting a plain or system color clears the link.
- * The drop-down editors list palette entries or system colors and return the chosen name.
+ * The drop-down editors list palette entries or system colors, open with the current entry
+ * highlighted and return the chosen name.
  */
 using System;
 using System.Drawing;
@@ -54,10 +55,7 @@
             // lookup, so an id such as AltKey is matched against an entry named Key, while
             // SkinColorId keeps the prefix. If no entry matches, Value stays unchanged.
             if (!String.IsNullOrEmpty(SVGPaletteColor) && defaultPalette != null) {
-                string paletteString = SVGPaletteColor;
-                if (paletteString.StartsWith("alt", StringComparison.InvariantCultureIgnoreCase)) {
-                    paletteString = paletteString.Remove(0, 3);
-                }
+                string paletteString = RemoveAltPrefix(SVGPaletteColor);
                 var color = defaultPalette.Colors.FirstOrDefault(e => e.Name == paletteString);
                 if (color != null) {
                     component.Value = color.Value;
@@ -90,6 +88,14 @@
                     component.Value = defaultPalette.Colors.First(e => e.Name == SVGPaletteColor).Value;
             }
         }
+        /// <summary>
+        /// Drops a leading "alt", in any letter case, from a palette id.
+        /// </summary>
+        internal static string RemoveAltPrefix(string paletteName) {
+            if (paletteName.StartsWith("alt", StringComparison.InvariantCultureIgnoreCase))
+                return paletteName.Remove(0, 3);
+            return paletteName;
+        }
         public override string SystemColor {
             get { return base.SystemColor; }
             set {
@@ -149,19 +155,45 @@
     }
 
     /// <summary>
-    /// Drop-down editor listing the default palette of the edited ColorProperty. The editor service
-    /// is kept in a field because the selection handler needs it, and the first selection change
-    /// closes the drop-down.
-    /// </summary>
-    public class SVGPaletteUITypeEditor : UITypeEditor {
+    /// Drop-down flow shared by the palette and system-color editors. The editor service and the
+    /// pick flag are kept in fields because the handlers need them, and the first pick closes the
+    /// drop-down.
+    /// </summary>
+    public abstract class SvgColorListUITypeEditor : UITypeEditor {
         private IWindowsFormsEditorService _editorService;
-        protected virtual bool ShowNoneColor { get { return true; } }
+        private bool _entryPicked;
+
+        protected abstract BindingList<SvgColor> CreateItems(ColorProperty prop);
+        /// <summary>
+        /// Returns the row to highlight for the current name, or -1 if there is none. An empty
+        /// name stands for "(None)".
+        /// </summary>
+        protected virtual int FindCurrentIndex(BindingList<SvgColor> items, string currentName) {
+            string name = String.IsNullOrEmpty(currentName) ? "(None)" : currentName;
+            return items.ToList().FindIndex(e => e.Name == name);
+        }
+        void PickEntry() {
+            if (_entryPicked)
+                return;
+            _entryPicked = true;
+            _editorService.CloseDropDown();
+        }
         void SkinImageListBox_SelectedValueChanged(object sender, EventArgs e) {
-            _editorService.CloseDropDown();
-        }
-        /// <summary>
-        /// DropDownControl blocks until the drop-down closes. The method then returns the selected
-        /// entry's name, or the incoming value if nothing was selected. The height is the smaller
+            // A change raised while the list is still being placed in the drop-down is not a pick.
+            if (((SkinImageListBox)sender).Visible)
+                PickEntry();
+        }
+        void SkinImageListBox_MouseClick(object sender, MouseEventArgs e) {
+            // Clicking the highlighted row changes no selection, so it is accepted here.
+            SkinImageListBox listBox = (SkinImageListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index >= 0 && index == listBox.SelectedIndex)
+                PickEntry();
+        }
+        /// <summary>
+        /// The list opens with the current entry highlighted. DropDownControl blocks until the
+        /// drop-down closes. The method then returns the picked entry's name, or the incoming
+        /// value if nothing was picked. The height is the smaller
         /// of screen height divided by 1.6 and the total row height plus 5: 10 rows of 20 pixels
         /// give 205, while 80 such rows on a 1080-pixel screen are capped at 675.
         /// </summary>
@@ -169,6 +201,37 @@
             ColorProperty prop = context.Instance as ColorProperty;
             _editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             SkinImageListBox listBox = new SkinImageListBox();
+            BindingList<SvgColor> items = CreateItems(prop);
+            listBox.DataSource = items;
+            listBox.DisplayMember = "Name";
+            listBox.BorderStyle = BorderStyles.NoBorder;
+            listBox.ShowFocusRect = false;
+            listBox.CalcViewInfo();
+            Screen screen = Screen.FromPoint(Cursor.Position);
+            Size size = new Size(listBox.ColumnWidth,
+                Math.Min((int)(screen.Bounds.Height / 1.6), items.Count * listBox.ItemHeightFromViewInfo() + 5));
+            listBox.MinimumSize = size;
+            // The current row is selected before the handlers are attached, so highlighting it is
+            // not taken for a pick.
+            int currentIndex = FindCurrentIndex(items, value as string);
+            if (currentIndex >= 0)
+                listBox.SelectedIndex = currentIndex;
+            _entryPicked = false;
+            listBox.SelectedValueChanged += new EventHandler(SkinImageListBox_SelectedValueChanged);
+            listBox.MouseClick += new MouseEventHandler(SkinImageListBox_MouseClick);
+            _editorService.DropDownControl(listBox);
+            if (!_entryPicked || listBox.SelectedItem == null)
+                return value;
+            return ((SvgColor)listBox.SelectedItem).Name;
+        }
+    }
+
+    /// <summary>
+    /// Drop-down editor listing the default palette of the edited ColorProperty.
+    /// </summary>
+    public class SVGPaletteUITypeEditor : SvgColorListUITypeEditor {
+        protected virtual bool ShowNoneColor { get { return true; } }
+        protected override BindingList<SvgColor> CreateItems(ColorProperty prop) {
             BindingList<SvgColor> items = new BindingList<SvgColor>();
             // The "(None)" entry carries Color.Empty, and choosing it returns the literal name
             // "(None)".
@@ -176,20 +239,16 @@
                 items.Add(new SvgColor("(None)", Color.Empty));
             foreach(var e in prop.defaultPalette.Colors)
                 items.Add(e);
-            listBox.DataSource = items;
-            listBox.DisplayMember = "Name";
-            listBox.BorderStyle = BorderStyles.NoBorder;
-            listBox.ShowFocusRect = false;
-            listBox.SelectedValueChanged += new EventHandler(SkinImageListBox_SelectedValueChanged);
-            listBox.CalcViewInfo();
-            Screen screen = Screen.FromPoint(Cursor.Position);
-            Size size = new Size(listBox.ColumnWidth,
-                Math.Min((int)(screen.Bounds.Height / 1.6), items.Count * listBox.ItemHeightFromViewInfo() + 5));
-            listBox.MinimumSize = size;
-            _editorService.DropDownControl(listBox);
-            if (listBox.SelectedItem == null)
-                return value;
-            return ((SvgColor)listBox.SelectedItem).Name;
+            return items;
+        }
+        /// <summary>
+        /// An id such as AltKey without an entry of its own is highlighted at Key.
+        /// </summary>
+        protected override int FindCurrentIndex(BindingList<SvgColor> items, string currentName) {
+            int index = base.FindCurrentIndex(items, currentName);
+            if (index < 0 && !String.IsNullOrEmpty(currentName))
+                index = base.FindCurrentIndex(items, SvgColorPropertyForIconPalette.RemoveAltPrefix(currentName));
+            return index;
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
             ColorProperty prop = context.Instance as ColorProperty;
@@ -202,37 +261,16 @@
     }
 
     /// <summary>
-    /// Same drop-down flow as SVGPaletteUITypeEditor. It lists "(None)" followed by every system
-    /// color name, each paired with the color the common skin maps it to.
-    /// </summary>
-    public class SystemColorUITypeEditor : UITypeEditor {
-        private IWindowsFormsEditorService _editorService;
-
-        void SkinImageListBox_SelectedValueChanged(object sender, EventArgs e) {
-            _editorService.CloseDropDown();
-        }
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-            ColorProperty prop = context.Instance as ColorProperty;
-            _editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            SkinImageListBox listBox = new SkinImageListBox();
+    /// Drop-down editor listing "(None)" followed by every system color name, each paired with the
+    /// color the common skin maps it to.
+    /// </summary>
+    public class SystemColorUITypeEditor : SvgColorListUITypeEditor {
+        protected override BindingList<SvgColor> CreateItems(ColorProperty prop) {
             BindingList<SvgColor> items = new BindingList<SvgColor>();
             items.Add(new SvgColor("(None)", Color.Empty));
             foreach(string paletteName in CommonColors.GetSystemColorNames())
                 items.Add(new SvgColor(paletteName, prop.commonSkin.GetSystemColor(CommonColors.GetSystemColor(paletteName))));
-            listBox.DataSource = items;
-            listBox.DisplayMember = "Name";
-            listBox.BorderStyle = BorderStyles.NoBorder;
-            listBox.ShowFocusRect = false;
-            listBox.SelectedValueChanged += new EventHandler(SkinImageListBox_SelectedValueChanged);
-            listBox.CalcViewInfo();
-            Screen screen = Screen.FromPoint(Cursor.Position);
-            Size size = new Size(listBox.ColumnWidth,
-                Math.Min((int)(screen.Bounds.Height / 1.6), items.Count * listBox.ItemHeightFromViewInfo() + 5));
-            listBox.MinimumSize = size;
-            _editorService.DropDownControl(listBox);
-            if(listBox.SelectedItem == null)
-                return value;
-            return ((SvgColor)listBox.SelectedItem).Name;
+            return items;
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
             // Always a drop-down, since the system-color list does not depend on a palette.
